A grid record announces that its category changed even when it is set to the value it already holds, so listeners do needless work, and a listener that writes the category back can loop forever. Raising the notification can also fail if the last listener detaches at that moment. Listeners should be told only about real category changes, and detaching should never break the caller setting the category.

The Category setter stores the incoming value and calls OnPropertyChanged("Category") every time, and its own comment says so. A listener therefore cannot take the notification to mean that anything changed. Records are held in ObservableCollection<GridRecord> by the model views, so the listeners are probably grid bindings that refresh a row each time. The worse case is a handler that assigns Category itself: because every set raises, even a handler that always writes the same value triggers itself again without end.

The second weakness is in the raise. OnPropertyChanged tests this.PropertyChanged against null and then reads the event again to invoke it. If the last handler is removed on another thread between those two reads, the second one gives null and the invocation throws NullReferenceException out of the Category setter, after the value has already been stored. Whether feedback is really updated from several threads still has to be checked, but the window exists in these lines and costs one local variable to close.

For the first problem I compare in the setter and return early when the value is equal. I prefer that to filtering inside OnPropertyChanged, which receives only a property name and has no old or new value to compare. That method is also protected, and MyErrorGridRecord and MyOutputGridRecord derive from this class, so they may call it for properties of their own; it has to keep raising whenever it is called. I say so in its summary, so that the duty to check for a change clearly sits with the caller. For the second problem I copy the event into a local, then test and invoke that copy. A lock would be heavier and would mean running handlers while holding it.

Take a record whose Category is "warning" with one handler attached. Setting "warning" again raises one notification today and raises none afterwards. Setting "error" raises one in both cases. If the handler responds to each notification by assigning "error", today it recurses until the stack runs out; afterwards its assignment finds "error" already stored and returns. The string comparison is ordinal, so going from "error" to "Error" still counts as a change and still notifies. It also copes with null on either side: null to null is silent, and null to "error" notifies.

One behaviour a caller could notice is that assigning the same category no longer works as a way to force a refresh. I accept that, since it was a misuse of a change event. Another is that a handler detached during a raise may still receive that one last call, which is normal for events. Tests should count notifications for an equal set, a different set and a case-only difference, check that the event argument still names Category, and confirm that a handler writing a fixed value back terminates. The detach race is hard to test reliably, so I would leave that to review.

@@ -24,7 +24,14 @@
             }
             set
             {
-                // This raises on every set, even when the value is unchanged.
+                // Setting the value already held is not a change, so it must not notify. This also
+                // stops a handler that writes the same value back from triggering itself again.
+                // The comparison is ordinal: a difference in case alone still counts as a change.
+                if (this.category == value)
+                {
+                    return;
+                }
+
                 this.category = value;
                 this.OnPropertyChanged("Category");
             }
@@ -105,14 +112,18 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called when [property changed].
+        /// Raises PropertyChanged for the given property. This raises on every call, so the
+        /// caller has to make sure that the value has really changed.
         /// </summary>
-        /// <param name="info">The info.</param>
+        /// <param name="info">The name of the property that changed.</param>
         protected void OnPropertyChanged(string info)
         {
-            if (this.PropertyChanged != null)
+            // Read the event only once. The last handler may be removed on another thread between
+            // the check and the call, and that must not make the property setter throw.
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(info));
             }
         }
     }
